The main/sub provider always takes the popup service and the statistic service for its group type from the resolver. A host that wants different ones for this group alone, such as a silent popup service or a separate statistics sink, has to change the registration for everything that shares the resolver. Let whoever creates the provider optionally supply either service or both. A supplied service is set on the group type and the resolver is not asked for it; one left out is resolved as today. Creating the provider without arguments must keep working unchanged, and the resolver is still passed on as it is now.

Configure fills the group type from three sources. The project tree and name service come from the backend container, the navigation service comes from the platform container, and the popup and statistic services come from resolver.Resolve calls. The first three can be varied by handing in a different container, but the last two are tied to whatever the resolver has registered. The same resolver is also stored on the group type and on the properties module, so registering something else just to affect this group reaches further than intended. That is the gap I want to close.

The provider is the right place for the choice, because it is the one that assigns PopupService and StatisticService. A caller could overwrite those properties on the group type after Configure, but then the resolver has already been asked for both services, which is pointless work and probably a failure if one of them is not registered. The caller would also have to repeat the overwrite after every later Configure call. Keeping the supplied services in the provider avoids both problems, since Configure picks the right one each time it runs.

I considered adding parameters to Configure instead. The class implements IModuleProvider, and Configure is most likely part of that interface, so changing its signature would probably drag in every other provider for something only this one needs. A second constructor stays local. The plugin class creates this provider with a plain new() and later reads GetGroupType, so the parameterless constructor has to remain. I make it delegate to the new one with two nulls, which leaves a single construction path that creates the properties module and does the rest of the setup.

Null is the natural marker for "not supplied", and it lets the two services be chosen independently. In Configure the null-coalescing operator expresses the rule directly: the right-hand Resolve call runs only when the field is null. Take a resolver that returns popup R and statistic S, and a caller that has its own popup P. Today there is no way to hand P over, and the group type ends up with R and S. With the new constructor given P and null, PopupService becomes P, Resolve is never called for the popup type, and StatisticService is still S. With new() both fields are null, both Resolve calls run in the same order as now, and the result is R and S again.

There is one limit to be honest about. The group type and the properties module still receive the resolver itself, so any code that resolves a popup or statistic service from it directly gets the registered one, not the supplied one. Whether the module does that still has to be checked. Wrapping the resolver to intercept those two types would be a much larger step and would blur what the Resolver property means, so I leave it alone and state the limit in the constructor's documentation.

Two comments need attention as well. The header describes which services Configure sets and should mention that two of them may be supplied. The remark above the navigation service says the popup and statistic services are resolved through the resolver, which would be false whenever one is supplied, so it has to describe the fallback instead. The usings already cover both interfaces, so nothing is needed there.

A test should pin down four combinations: nothing supplied, only the popup, only the statistic, and both. For each it should check which instance sits on the group type after Configure and that the resolver is not asked for a supplied service. A resolver lacking a popup registration, combined with a supplied popup, is a good case because it proves the lookup is really skipped. Since the group type comes from GetInstance, which is probably shared, such tests should run Configure themselves and not rely on state left by an earlier one.

@@ -3,6 +3,8 @@
  * services. The constructor registers the module on the group type returned by GetInstance.
  * Configure sets popup, statistic, project tree, name and navigation services on the group type,
  * and the resolver on the module. GetGroupType and GetProgramModules return these instances.
+ * The popup and statistic services may be supplied on construction; Configure resolves only
+ * those that were not.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Statistics;
@@ -20,8 +22,30 @@
         private readonly MainSubGroupType _groupType;
         private readonly MainSubPropertiesModule _propertiesModule;
 
+        // Services supplied by the creator of this provider. Null means that Configure resolves them.
+        private readonly ISizerPluginPopUpService _popupService;
+        private readonly IStatisticService _statisticService;
+
+        /// <summary>
+        /// Creates a provider that takes the popup and statistic services from the resolver.
+        /// </summary>
         public MainSubModuleProvider()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that uses the given services for the main/sub group type.
+        /// The resolver itself is passed on unchanged, so code that resolves one of these
+        /// services directly still gets the registered one.
+        /// </summary>
+        /// <param name="popupService">Popup service to use, or null to resolve it.</param>
+        /// <param name="statisticService">Statistic service to use, or null to resolve it.</param>
+        public MainSubModuleProvider(ISizerPluginPopUpService popupService, IStatisticService statisticService)
+        {
+            _popupService = popupService;
+            _statisticService = statisticService;
+
             _propertiesModule = new MainSubPropertiesModule();
 
            // SetModules below attaches the module to the instance this GetInstance call returns.
@@ -36,14 +60,16 @@
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
 
-            _groupType.PopupService = resolver.Resolve<ISizerPluginPopUpService>();
+            // A supplied service wins; the resolver is only asked for one that was left out.
+            _groupType.PopupService = _popupService ?? resolver.Resolve<ISizerPluginPopUpService>();
             _groupType.Resolver = resolver;
             _groupType.ProjectTree = backendServiceContainer.ProjectTree;
             _groupType.NameService = backendServiceContainer.NameService;
-            _groupType.StatisticService = resolver.Resolve<IStatisticService>();
+            _groupType.StatisticService = _statisticService ?? resolver.Resolve<IStatisticService>();
 
             // The navigation service comes from the platform container, while the popup and
-            // statistic services are resolved through the resolver.
+            // statistic services are resolved through the resolver unless they were supplied
+            // on construction.
             _groupType.NavigationService = platformServiceContainer.NavigationService;
 
             _propertiesModule.Resolver = resolver;
